A confirmation code copied from the mail, or typed on a Japanese keyboard, often carries blanks, invisible characters or full-width digits. Today that raw text is both judged and sent, so a correct code can be turned away, and a lone space enables the button. Such a code should be accepted as the code it plainly is, while the entry box keeps what the user entered. An entry of only blanks should not enable the button. The validation message should be bindable and should go blank once the code really changes, instead of describing an older entry.

The screen has one input, the confirmation code, and everything it does starts from that string. At present ConfirmCode stores whatever the view hands over, and the same raw text decides the button state, goes through JudgeRule6 and is passed to CheckConfirmCode. Nothing between the entry box and the service allows for how a mailed code actually arrives on a phone.

That matters because people copy this code out of a mail or type it with a Japanese input method. Copying readily picks up a leading space, a line break or a zero-width character, and the input method readily produces full-width digits. The user sees the right code on the screen, yet the program holds a different string.

Take an entry of full-width １２３, an ordinary space, then full-width ４５６. Under the present lines JudgeRule6 receives seven characters, six of them full-width and one a blank. It probably answers with a length or character type error; if it does not, the service receives those seven characters as they stand. With the new lines both the check and the service receive 123456, which is what the user meant.

The button has the same root problem. The setter computes ButtonEnable from string.IsNullOrEmpty, and IsInputsValid looks only at the raw length, so a single space enables both the button and the command. With the new lines a single space tidies to an empty string, ButtonEnable becomes false and IsInputsValid yields false. An entry of 1 still enables both, and null or an empty string still disables both.

I considered writing the tidied text back into ConfirmCode. That is the shortest route, because every existing read would then be right without further work. But the setter always raises a change notification, so a bound entry box would have its text replaced while the user is still typing, which can move the cursor and interfere with input method composition. I therefore keep ConfirmCode exactly as entered and hold the tidied form next to it in a private field, so whoever reads the property gets back what was set.

The tidying itself should be narrow. It drops white space, which in .NET includes the ideographic space and the no-break space, and it drops characters of the Unicode Format category, which covers the zero-width space that white space does not. It shifts U+FF01 to U+FF5E down by 0xFEE0, which lands exactly on the printable ASCII range from the exclamation mark to the tilde. I convert the whole block and not only the digits, because which characters a code may contain is for JudgeRule6 to decide, not for this step.

For the same reason I leave hyphens and letter case alone. Removing a hyphen or raising a letter would be a guess about the code's format, and a wrong guess would turn a bad entry into a different one without telling the user. Blanks, invisible characters and width variants are accidents of entry, so they are safe to smooth over. A code already made of plain half-width characters comes through unchanged.

The validation message has a related weakness. ConfirmCodeErrMsg is an automatic property without notification, assigned only when the button is pressed. After a rejection it keeps describing the rejected code while the user corrects it, and a view that binds to it never learns of a new value. I give it a backing field with RaiseAndSetIfChanged, the pattern ButtonEnable already uses, and let the ConfirmCode setter blank it when the code changes.

Changing here has to mean that the tidied form differs, not that the setter ran. The setter raises notification even for an equal value, and a two-way binding may well push the same text back. If 12 is rejected and the box sends 12 again, or the user merely adds a trailing space, the code under judgement is the same and the message is still true, so it stays. If the user goes on to 123, the tidied form differs and the message becomes an empty string. Before any set the property is still null, as today; the first real entry moves it to empty.

Pressing the button needs one further correction. The present code reads ConfirmCode for the check and reads it again inside the background task. If the entry changes in between, the string that is sent need not be the one that was checked. I take the tidied code into a local once, at the start of FooterButton_ClickImpl, and use it for both steps. That also keeps the tidying out of the service call.

The three error branches do the same thing: fire ValidationConfirmCodeInteraction and return. Since I have to change what is judged there anyway, I move the judgement into one helper that answers whether to go on. It keeps the order that handlers depend on, with the message assigned before the interaction fires. LengthError, CharTypeError and NoRequiredError still stop before any service call, and every other result still continues. I compare with plain equality, as the present lines do.

Little else has to move. The constructor keeps its parameters, so the information screen's Transition to this view model goes on working as it does now. Null and empty input come back from the tidying step as they are, so the validator is not handed an empty string where it gets null today. The comments on ConfirmCode, on ConfirmCodeErrMsg and on the gating observable would become false, so I rewrite them along with the code.

Two things remain to be checked outside this class. If the entry box in the view limits its length to that of the code, a paste with a leading space may be cut before it reaches the setter, and the limit would need some slack. The validation message can now raise a notification from the button handler, so a view that binds to it relies on that handler starting on the UI thread, which is probably the case, since it already fires an interaction from there.

Tests should pin the value that reaches a fake service. A plain 123456, the same digits in full width, and the digits with an inner space, a trailing line break or a zero-width space should all send 123456, while ConfirmCode still returns the text as set. A lone space or ideographic space should leave ButtonEnable false and the command unavailable. For the message, a rejected code should leave its text in place when a trailing space is added and blank it when another digit is added. A last case should change ConfirmCode while the background task is held up and confirm that the service still gets the code that was judged.

@@ -6,6 +6,9 @@
  * for login. After the tab is opened, _isRunEvdenexLogin is set to true. The next
  * EvdenexLoginCancelCheck run reads that flag, clears it, shows an error and returns to the splash
  * screen. Description shows the mail address, or both addresses, that the code was sent to.
+ *
+ * The code is judged and sent in a tidied form: blanks and invisible characters are dropped and
+ * full-width characters become half-width. ConfirmCode itself keeps the text as entered.
  */
 using Xamarin.Essentials;
 using MobileSuicaNGAPI.API.NAIQCI;
@@ -16,11 +19,13 @@
 using Suica.ViewModel.Entities;
 using ReactiveUI;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Reactive.Disposables;
 using System.Linq.Expressions;
+using System.Text;
 using System.Threading.Tasks;
 using System.Web;
 using Suica.Model.ApplicationStates;
@@ -31,18 +36,29 @@
     {
         readonly IEvdenexService _evdenexService;
 
+        // The form of confirmCode that is judged and sent; only the ConfirmCode setter writes it.
+        string tidiedCode;
+
         string confirmCode;
         /// <summary>
-        /// Every set recomputes ButtonEnable, so null or "" disables the button and "1" enables it;
-        /// change notification is raised even when the value is unchanged.
+        /// This keeps the text as entered. Every set recomputes ButtonEnable from the tidied code,
+        /// so null, "" or " " disables the button and "1" enables it; change notification is raised
+        /// even when the value is unchanged. ConfirmCodeErrMsg is cleared when the tidied code changes.
         /// </summary>
         public string ConfirmCode
         {
             get => confirmCode;
             set
             {
+                string previousCode = tidiedCode;
                 confirmCode = value;
-                ButtonEnable = !string.IsNullOrEmpty(confirmCode);
+                tidiedCode = TidyConfirmCode(value);
+                ButtonEnable = !string.IsNullOrEmpty(tidiedCode);
+                if (tidiedCode != previousCode)
+                {
+                    // The message described the code as it stood before this change.
+                    ConfirmCodeErrMsg = "";
+                }
                 this.RaisePropertyChanged();
             }
         }
@@ -54,21 +70,26 @@
             set => this.RaiseAndSetIfChanged(ref buttonEnable, value);
         }
         
-        /// <summary>
-        /// This is a plain property with no change notification; it is assigned before the
+        string confirmCodeErrMsg;
+        /// <summary>
+        /// Changes are notified, so a view can bind to the message. It is assigned before the
         /// validation interaction fires, so the interaction's handler sees the current message.
         /// </summary>
-        public string ConfirmCodeErrMsg { get; set; }
+        public string ConfirmCodeErrMsg
+        {
+            get => confirmCodeErrMsg;
+            set => this.RaiseAndSetIfChanged(ref confirmCodeErrMsg, value);
+        }
         
         public ReactiveCommand<Unit, Unit> EvdenexLoginCancelCheck { get; }
 
         /// <summary>
         /// This gates FooterButton_Click; a null code compares null &gt; 0, which is false, so the
-        /// command is disabled until at least one character is entered.
+        /// command is disabled until at least one character that survives tidying is entered.
         /// </summary>
         IObservable<bool> IsInputsValid => this.WhenAnyValue(
             x => x.ConfirmCode,
-            confirmCode => confirmCode?.Length > 0);
+            confirmCode => TidyConfirmCode(confirmCode)?.Length > 0);
         
         public ReactiveCommand<Unit, Unit> FooterButton_Click { get; private set; }
       
@@ -79,6 +100,11 @@
         public Interaction<Unit, Unit> ShowEvdenexLoginCancelError { get; } = new Interaction<Unit, Unit>();
         
         bool _isRunEvdenexLogin;
+
+        // The full-width forms of "!" to "~" lie at a fixed distance from their ASCII characters.
+        const char FullWidthFirst = '\uFF01';
+        const char FullWidthLast = '\uFF5E';
+        const int FullWidthOffset = 0xFEE0;
 
         public EvdenexSwitchingConfirmCodeCheckViewModel(IBackgroundTaskService backgroundTaskService, IEvdenexService evdenexService, ITextResourceProvider textResourceProvider, IAppStateService? appState) : base(backgroundTaskService, appState)
         {
@@ -103,25 +129,11 @@
         
         async Task FooterButton_ClickImpl()
         {
-            // Each of the three error results shows the same validation interaction and returns
-            // before any service call; any other result continues to the one-time code request.
-            MSValidationCheckResult JudgeResult = MSValidationCheck.JudgeRule6(ConfirmCode);
-            ConfirmCodeErrMsg = MSValidationUtil.JudgeRule6(JudgeResult);
-            if (JudgeResult == MSValidationCheckResult.LengthError)
-            {
-                await ValidationConfirmCodeInteraction.Handle(Unit.Default);
-                return;
-            }
-
-            if (JudgeResult == MSValidationCheckResult.CharTypeError)
-            {
-                await ValidationConfirmCodeInteraction.Handle(Unit.Default);
-                return;
-            }
-
-            if (JudgeResult == MSValidationCheckResult.NoRequiredError)
-            {
-                await ValidationConfirmCodeInteraction.Handle(Unit.Default);
+            // The code is taken once, so the code that is sent is the code that was judged even
+            // when the entry changes in between.
+            string code = tidiedCode;
+            if (!await ValidateConfirmCode(code))
+            {
                 return;
             }
             // This is filled inside the background task and is read after it completes to build
@@ -132,7 +144,7 @@
             {
                 // ワンタイムパスワード認証
                 CheckConfirmCodeResponse? checkConfirmCodeResponse =
-                    await _evdenexService.CheckConfirmCode(ConfirmCode);
+                    await _evdenexService.CheckConfirmCode(code);
                 resultOtc = checkConfirmCodeResponse.Result.OneTimeCode;
             }, "");
 
@@ -156,6 +168,49 @@
             _isRunEvdenexLogin = true;
         }
 
+        /// <summary>
+        /// Each of the three error results shows the same validation interaction and returns false;
+        /// any other result returns true.
+        /// </summary>
+        async Task<bool> ValidateConfirmCode(string code)
+        {
+            MSValidationCheckResult JudgeResult = MSValidationCheck.JudgeRule6(code);
+            ConfirmCodeErrMsg = MSValidationUtil.JudgeRule6(JudgeResult);
+            if (JudgeResult == MSValidationCheckResult.LengthError
+                || JudgeResult == MSValidationCheckResult.CharTypeError
+                || JudgeResult == MSValidationCheckResult.NoRequiredError)
+            {
+                await ValidationConfirmCodeInteraction.Handle(Unit.Default);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops blanks and invisible format characters and turns full-width characters into
+        /// half-width ones. Null and "" are returned as they are.
+        /// </summary>
+        static string TidyConfirmCode(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            var tidied = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                // A zero-width space is a format character, not white space.
+                if (char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format)
+                {
+                    continue;
+                }
+                bool isFullWidth = c >= FullWidthFirst && c <= FullWidthLast;
+                tidied.Append(isFullWidth ? (char)(c - FullWidthOffset) : c);
+            }
+            return tidied.ToString();
+        }
+
         async Task<bool> EvdenexLoginCancelCheckImpl()
         {
             // Clearing the flag first means a repeated cancel check shows the error at most once
